A shield brick whose configured orientation is not one of South, West, North or East ends up stuck. It is drawn facing North, but it keeps the unknown value as its orientation. Because of that, hitting it and rotating it does nothing, so it faces North for the whole level. Saved level data is the likely source of such a value. The brick should behave like any North-facing brick: report North as its orientation, and step on to East, South and so on when rotated. What it looks like and the state it reports should always agree.

The Orientation setter stores the incoming value in _orientation unchanged. It then resets both transforms to a yaw of 180 degrees, which is the North rotation. After that, the switch overwrites the rotation for each of the four known orientations. Any other value falls through the switch, so the brick faces North, while _orientation still holds the unrecognised value. Rotate then switches on that same value. None of its four cases match, so it leaves the orientation alone, and its comment says as much. The result is a brick that looks like a North shield but can never be turned.

Such a value can only come in through the setter, and the setter is fed from BrickConfig.ShieldOrientation in both OnEnable and Recovery. The config belongs to saved level data, so a number that none of the enum members use is a realistic input. It could come from an older or hand-edited level, or from a bad deserialisation. The visible symptom shows up in play. The collision controller casts the brick to ShieldBrick and calls Rotate on a hit. For this brick the call silently does nothing, even though the player sees an ordinary North-facing shield.

The root cause is that the class has two notions of "the orientation" that can disagree. One is the rotation of the transforms, where every unknown value is already folded into North. The other is the stored field, where it is not. I want one rule applied in one place. A value outside the four is North, in what is stored and in what is drawn. Once the setter stores North, Rotate, the getter and anything else that reads Orientation see the same thing the player sees.

A more obvious alternative is to leave the setter alone and give Rotate a default branch. That would unstick rotation, but the getter would still return the strange value until the first hit, so state and facing would still disagree. Another option is to reject or throw on an unknown value in the setter. That would break OnEnable and Recovery for a level that loads today, and it would turn a mild visual quirk into a failure. Folding to North keeps today's appearance exactly and only fixes the state.

To do this I normalise the value at the top of the setter. A small static helper returns the value when it is South, West, North or East, and North otherwise. I use a switch over the four members rather than Enum.IsDefined for two reasons. It needs no new import. More importantly, it stays correct even if the enum has, or later gains, a member that is not one of the four facings. Such a member would pass IsDefined but still fall through the rotation switch today.

While I am in the setter, I also collapse the duplicated rotation code. Today it writes both transforms to 180 degrees and then writes them again inside each case. I compute the yaw once with a second helper, where South is 0, West is 90, East is -90 and everything else is 180. Then I assign the same Quaternion.Euler(0, yaw, 0) to both _bodyTransform and _shieldTransform. Since the stored value is already normalised, the default branch of that helper only ever serves North. That still matches the old reset-then-switch result for every input. The rotations stay world rotations assigned through .rotation, and I keep the comment explaining that a parent's rotation does not change the facing.

Rotate needs a small change too. _orientation starts as the enum's default value before the setter has ever run. I cannot be sure that default is one of the four members; it probably is, but that still has to be checked. So I give Rotate a default label alongside the North case, which sends an unknown value to East just as North would. That keeps Rotate consistent with the rule that anything unrecognised is North. I also replace the comment that promised unknown values are left unchanged, because that is no longer true. The class header comment gets a sentence stating the North rule, so the file's summary still describes its behaviour.

Take a config value cast from an integer that none of the four members use. Under the present lines, the setter stores that value and the transforms end at yaw 180. The getter returns the odd value, and every Rotate call leaves everything as it is, so the shield faces North forever. Under the new lines, the setter stores North and the transforms end at yaw 180, which looks exactly the same. The first Rotate moves to East with yaw -90, the next to South with yaw 0, then West with 90, and back to North with 180.

Now take an ordinary value, South. Today the transforms are first set to 180 and then to 0, and _orientation is South. After the change they are set once to 0 and _orientation is South. The final state is identical, and the same holds for West, East and North. So nothing changes for valid levels. The only differences appear for out-of-range values: the getter now reports North, and Rotate now advances.

Neither Recovery nor OnEnable needs changes. Both assign BrickConfig.ShieldOrientation through the setter, so they pick up the normalisation automatically. Neither writes anything back into BrickConfig, so the saved data is not rewritten and the stored format is untouched. A level with an odd value keeps that value on disk and simply behaves as North at runtime. The ExecuteInEditMode path goes through the same OnEnable, so the editor shows the same North facing as before.

Callers will notice two things. Orientation no longer echoes back an unrecognised value; it returns North. Rotate on such a brick now turns it instead of doing nothing. The collision controller only calls Rotate, so it gets the fix with no changes of its own. BrickData's mapping of the "ShieldBrick" type name is unaffected.

A test should set Orientation to a cast integer outside the four and assert several things. The getter should return North, and both transforms should have a yaw of 180. Four successive Rotate calls should pass through East, South, West and North, with yaws of -90, 0, 90 and 180. A second test should check that each of the four valid values still reads back unchanged and yields its old yaw. That pins down that valid levels look exactly as they did.

@@ -1,6 +1,7 @@
 /*
  * A brick with a directional shield whose body and shield transforms face one of four orientations
- * taken from its brick config. The orientation is applied on enable and on recovery, and
+ * taken from its brick config; a value outside the four is stored and shown as North, so it can
+ * still be rotated. The orientation is applied on enable and on recovery, and
  * ExecuteInEditMode makes OnEnable apply it in the editor too. Rotate steps it from South to West,
  * North, East and back to South. Destruction disables the shield collider, and when the animator
  * reports the end of the destroy animation, the deferred destroy coroutine starts.
@@ -30,35 +31,45 @@
             get { return _orientation; }
             set
             {
-                _orientation = value;
-                // Both transforms first reset to 180 degrees about y, the North rotation, so a
-                // value outside the four cases ends up facing North.
-                _bodyTransform.rotation = Quaternion.Euler(0, 180, 0);
-                _shieldTransform.rotation = Quaternion.Euler(0, 180, 0);
+                // A value outside the four cases is stored as North, the rotation it is shown
+                // with, so the stored orientation always matches where the shield faces.
+                _orientation = NormalizeOrientation(value);
 
-                switch (_orientation)
-                {
-                    case ShieldOrientation.South:
-                        // These are world rotations, so a parent's rotation does not change where
-                        // the shield faces.
-                        _bodyTransform.rotation = Quaternion.Euler(0, 0, 0);
-                        _shieldTransform.rotation = Quaternion.Euler(0, 0, 0);
-                        break;
-                    case ShieldOrientation.West:
-                        _bodyTransform.rotation = Quaternion.Euler(0, 90, 0);
-                        _shieldTransform.rotation = Quaternion.Euler(0, 90, 0);
-                        break;
-                    case ShieldOrientation.East:
-                        _bodyTransform.rotation = Quaternion.Euler(0, -90, 0);
-                        _shieldTransform.rotation = Quaternion.Euler(0, -90, 0);
-                        break;
-                    case ShieldOrientation.North:
-                        _bodyTransform.rotation = Quaternion.Euler(0, 180, 0);
-                        _shieldTransform.rotation = Quaternion.Euler(0, 180, 0);
-                        break;
-                }
+                // These are world rotations, so a parent's rotation does not change where
+                // the shield faces.
+                Quaternion rotation = Quaternion.Euler(0, GetYaw(_orientation), 0);
+                _bodyTransform.rotation = rotation;
+                _shieldTransform.rotation = rotation;
+            }
+        }
 
+        private static ShieldOrientation NormalizeOrientation(ShieldOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ShieldOrientation.South:
+                case ShieldOrientation.West:
+                case ShieldOrientation.North:
+                case ShieldOrientation.East:
+                    return orientation;
+                default:
+                    return ShieldOrientation.North;
+            }
+        }
 
+        private static float GetYaw(ShieldOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ShieldOrientation.South:
+                    return 0;
+                case ShieldOrientation.West:
+                    return 90;
+                case ShieldOrientation.East:
+                    return -90;
+                default:
+                    // North, 180 degrees about y.
+                    return 180;
             }
         }
 
@@ -100,7 +111,8 @@
 
         public void Rotate()
         {
-            // A value outside the four cases is left unchanged.
+            // A value outside the four cases is treated as North, as the setter stores it, and
+            // steps on to East.
             switch (Orientation)
             {
                 case ShieldOrientation.South:
@@ -110,6 +122,7 @@
                     Orientation = ShieldOrientation.North;
                     break;
                 case ShieldOrientation.North:
+                default:
                     Orientation = ShieldOrientation.East;
                     break;
                 case ShieldOrientation.East:
